The tutorial moves the camera to a step's target only once, when the step begins. If the player pans away and then stops, or a step stretches over several turns, the focus circle can sit off screen with nothing to lead them back, and the tutorial seems stuck. When the player has done nothing for a while during their own turn, the camera should return to the current step's target. The delay should be adjustable, with zero or less turning the reminder off. Existing callers should get a sensible default without changing anything.

Each step in `Tutorial` starts in `Begin`. That method records the step in `current`, calls `MoveCameraTo` with the step's camera target, runs its helpers and turns on its focus circle. After that, nothing touches the camera until the step's TUTO_ event reaches `Next`. The camera move is therefore a single hint given at the start of the step. Once the player scrolls away, the circle they need to touch may no longer be on screen.

This matters most in the steps the comments describe as long. In the attack step, "turns end until a fleet reaches the guarded world's bandits", so the player may spend several human turns looking around the map before the step ends. The colonize step also depends on the fleet moving somewhere first. In both cases the player can easily end up looking at the wrong part of the map.

The fix is a reminder. When the player has been idle during their own turn for a set number of seconds, the camera is sent back to `STEPS[current].Camera`. I only move the camera again. I do not re-run the helpers. They hand out resources, tech and a shipyard, and running them twice would change the game, not just the view. The focus circle stays active from `Begin`, so once the camera is back the circle is in view again.

To measure idle time, I add an `Update` that adds `Time.deltaTime` to an `idle` counter. It does this only when a step is running (`current >= 0`), it is the human's turn (`Flow.Instance.HumanTurn`, which `Start` already polls) and there is no input (`Input.anyKey` covers keys and mouse buttons, `Input.touchCount` covers touches). Any of those conditions failing resets the counter to zero. As a result, time spent on the AI's turn never counts. A player who is actively panning or tapping is never pulled back while doing it, so the reminder only fires when they have stopped. When the counter reaches `remindAfter`, the camera moves and the counter resets, so a player who stays idle is reminded again after the same interval rather than every frame.

Another option was a coroutine per step that waits and then moves the camera. That would need cancelling in `Next` and restarting on every `Begin`, and resetting it on input would be awkward. An `Update` gated on `current` needs no cleanup. `Next` already sets `current` to -1 before it yields a frame, and `Begin` sets it to the new step. Between steps and before the first `Begin` in `Start`, `Update` simply returns. `Begin` also clears `idle`, so a new step never inherits time left over from the previous one.

For the option itself, the component is created by `AddComponent` inside `Wire`, so an inspector field would never be set by anyone. Instead, `Wire` takes an optional `remindAfter` parameter with a default of 20 seconds and stores it on the component. The front end calls `Tutorial.Wire(tutorial)` with just the manager, and that still compiles and now gets the default reminder. Any value of zero or less disables the reminder entirely, which gives back the current behaviour for anyone who wants it, for example tests that drive the tutorial and do not expect camera moves.

Here are two examples. First, with the default of 20 seconds: the player is on the first step, drags the view away during their turn and then leaves the device alone. Today the camera stays where they left it for as long as they wait. With the reminder, after 20 idle seconds `MoveCameraTo("planet")` runs again and the FocusHome circle is back in view. If they keep waiting, it runs again every 20 seconds. Second, on the attack step with `Wire(manager, 0f)`: `Update` returns straight away and the camera behaves exactly as it does today.

The edge cases are covered by the guards described above. The AI turn resets the counter, so a reminder never fires during it and the count starts fresh once the human's turn begins. Between `Next` and the following `Begin`, `current` is -1, so nothing reads `STEPS[-1]`. After the last step, `current` stays -1 for good and `Update` does nothing.

A test should pin down four things. With a positive delay and no input during a human turn, `MoveCameraTo` is called again with the current step's target once the delay has passed. Any input, or an AI turn, postpones the reminder. A delay of zero or less never causes a second move. Reaching a step's event resets the count for the next step. The class summary also needs to describe the reminder, since it currently mentions only the camera move that begins each step.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Plays the tutorial graph's part (the TutorialManager's FSM): its steps in order, each begun by a camera move, the
 /// manager's helpers that make it doable and a focus circle on the object to touch, and ended by its TUTO_ event.
+/// When the player is idle in a human turn for too long, the camera is sent back to the current step's target.
 /// Lives on the TutorialManager, so it runs only in the tutorial.
 /// </summary>
 public class Tutorial : MonoBehaviour
@@ -41,9 +42,20 @@
 
     private int current = -1;
 
-    public static void Wire(TutorialManager manager)
+    /// <summary>Idle seconds of a human turn before the camera returns to the step's target; 0 or less never.</summary>
+    private float remindAfter;
+
+    /// <summary>Seconds spent idle in human turns since the step began, the last input or the last reminder.</summary>
+    private float idle;
+
+    /// <summary>
+    /// Adds the tutorial to the manager. After remindAfter idle seconds of a human turn the camera returns to the
+    /// current step's target, and again every remindAfter seconds while the player stays idle; 0 or less never.
+    /// </summary>
+    public static void Wire(TutorialManager manager, float remindAfter = 20f)
     {
         Tutorial tutorial = manager.gameObject.AddComponent<Tutorial>();
+        tutorial.remindAfter = remindAfter;
         PlayMakerFSM fsm = manager.GetComponent<PlayMakerFSM>();
         for (int i = 0; i < STEPS.Length; i++)
         {
@@ -61,10 +73,27 @@
     void Begin(int step)
     {
         current = step;
+        idle = 0f;
         TutorialManager manager = GetComponent<TutorialManager>();
         manager.MoveCameraTo(STEPS[step].Camera);
         STEPS[step].Helpers(manager);
         transform.Find(STEPS[step].Focus).gameObject.SetActive(true);
+    }
+
+    /// <summary>Sends the camera back to the current step's target when the player has been idle too long.</summary>
+    void Update()
+    {
+        if (current < 0 || remindAfter <= 0f) return;
+        // Only idle time in the player's own turn counts; any key, button or touch starts the count again.
+        if (!Flow.Instance.HumanTurn || Input.anyKey || Input.touchCount > 0)
+        {
+            idle = 0f;
+            return;
+        }
+        idle += Time.deltaTime;
+        if (idle < remindAfter) return;
+        idle = 0f;
+        GetComponent<TutorialManager>().MoveCameraTo(STEPS[current].Camera);
     }
 
     /// <summary>The step's event: its focus circle removed, the next step begun on a later frame.</summary>
